When changed battle plans are pulled from the web, a single bad row ends the whole exchange. If its targets can't be decoded, or it can't be saved, the remaining plans are never read, the web-side deletions are not applied, and new plans already saved locally never have their client IDs reported back. One damaged plan can hold up everyone's plans on every sync. Rows that are fine should go through regardless, deletions included. The exchange must still end in an error, now naming every plan that failed, so nothing is taken as fully received when it was not.

RequestChangedBattlePlans does three things in sequence, as its summary says: it saves the plans changed on the web, reports back the client IDs of plans that arrived with ID 0, and applies the web-side deletions. Nothing inside the row handling separates one row from the next. Whatever goes wrong in one row leaves the method, and everything that comes later in the sequence goes with it.

The clearest trigger is in the TAR case. The targets pass through Convert.FromBase64String, and the comment there already says that a malformed value throws a FormatException which leaves the method and stops the remaining rows. The second trigger is the save: bp.SaveForSync, or one of the company, employee and post lookups before it, can throw for one particular plan. The third is BattlePlanDeleteForSync in the deletion rows, where one failing deletion prevents all that follow it.

The lost rows are only part of the damage. A plan that arrives with BPCID 0 is saved and then put in receivedBPs so that its new BattlePlanID can be reported afterwards. If a later row throws, that report never happens although the plan is already stored locally. The web side then still holds it as a plan without a client ID and will probably send it again with BPCID 0. Whether SaveForSync recognises it by web ID at that point has to be checked; if it does not, each attempt leaves another copy.

Take three rows, with web IDs 17, 18 and 19, all with client ID 0 and otherwise valid, where row 18 carries "abc" as its targets. That is three characters, which is not a valid Base64 length. Under the present lines, 17 is saved, 18 throws while its fields are being read, 19 is never looked at, the new ID of 17 is not reported and no deletion is applied. The caller gets a bare FormatException that says nothing about which plan is at fault.

Under the new lines, 17 and 19 are both saved and collected for the ID report, the deletions are applied, and only then does the method throw. The message starts with "1 battle plan row(s) failed:" and continues on the next line with "Battle plan 18 not saved: " and the text of the decoding error. Someone reading that knows which plan to look at.

The tempting shortcut is to swallow the bad row and return normally, since rows that don't qualify are already skipped silently. I don't want that here. The caller runs RequestChangedBattlePlans(bpUplTime) and then RemoveSyncBattlePlans(bpUplTime) with the same time. The second call probably clears the pending changes on the web by cutoff time rather than plan by plan. A normal return after a failed row would therefore let that row be cleared without ever having been stored. Ending in an exception keeps the outcome the caller has today in that situation, and it is the reason the failures are gathered and thrown at the end.

There is a cost to that. As long as the damaged plan stays on the web, every sync ends in an error and the good plans are likely to be sent again. That already holds today, with the difference that today the rows behind the damaged one don't get through at all. Receiving a plan a second time should be harmless once its client ID has been reported, because it then comes back with a real BPCID; how SaveForSync weighs an older LastUpdateDate against a local one is still worth checking.

For the targets I catch only FormatException, since that is what a malformed value produces, and I let the loop go on reading the row's other fields. This matters because the order of fields in a row is not something I want to depend on: if TAR came before BPWID, stopping at once would leave the failure naming plan 0. The failure is kept in rowfailure, and a row that has one is never handed on to be saved, so a plan can't be stored with empty targets in place of the ones that couldn't be read.

For the save I need a handler around everything from the company lookup to SaveForSync. Those lines sit under six nested conditions, and putting another level around them would push them further to the right and make them harder still to follow. I move them into a private method, SaveReceivedBattlePlan, which returns the saved plan, or null for a row that doesn't qualify. The conditions become early returns, and the loop keeps only the question of what to do with the result.

The conditions have to survive the inversion exactly. BPCID >= 0 becomes a return on BPCID < 0, while BPWID > 0 and PWID > 0 become returns on values of 0 or less. A period other than 1 or 2 returns null, as does a missing company, a company without web access, or a missing post. An EWID of 0 or less still leaves a new, empty Employee as the parent, and a positive EWID still takes whatever FindByWeb gives. A row with client ID 5, web ID 17 and period 3 is skipped now and is skipped afterwards, without counting as a failure.

The collecting for the ID report also keeps its meaning. The present lines add the plan only when BPCID is 0, after SaveForSync has run. The new lines do the same with the returned plan, and since a throwing save never returns one, a plan that wasn't stored can't be reported with a meaningless ID.

The deletion rows get the same treatment on a smaller scale: the call to BattlePlanDeleteForSync gets its own handler, which notes "not deleted" with the web ID and moves on. Rows whose ID or time can't be parsed are not touched by this. If the ID report itself is refused, that probably still ends the exchange at that point, and I leave it so, because that is a failure of the whole request and not of one row.

What a caller notices is limited to the failing case. The exception is now a plain Exception with the collected text, where it used to be whichever exception came first. To lose nothing for diagnosis, each noted failure wraps its cause, and the first one is passed on as the inner exception. When no row fails, failures stays empty and the method returns resultscount just as it does now. List<Exception> needs System.Collections.Generic, so that import comes along.

A test should feed a reply with rows 17, 18 and 19 as above plus one deletion, and check that 17 and 19 are stored, that their IDs are submitted, that the deletion reaches the data provider, and that the exception names 18 and not the others. A second case should make the save throw for one plan and the delete throw for another, and expect both in the message. A third should use only good and non-qualifying rows and expect the plain row count with no exception, which guards the inverted conditions.

@@ -10,6 +10,7 @@
  * Successful submissions write the returned web IDs and sync flags back through RequestingUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Text;
@@ -550,10 +551,13 @@
         /// back the client IDs of plans that arrived with ID 0, then applies the web-side
         /// deletions. Returns the number of rows read in both sections, counting rows that were
         /// skipped. Returns 0 without contacting the service when the account has no web ID.
+        /// A row that fails does not stop the others; the failures are collected and thrown
+        /// at the end as one exception that names every failed plan.
         /// </summary>
         private int RequestChangedBattlePlans(DateTime BeforeTime)
         {
             BattlePlans receivedBPs = new BattlePlans();
+            List<Exception> failures = new List<Exception>();
             int resultscount = 0;
             string Result = "";
             string MultiString = "";
@@ -592,6 +596,7 @@
                             // does not carry it.
                             int P = 1;
                             string TAR = "";
+                            Exception rowfailure = null;
                             DateTime UD = new DateTime();
                             string[] sarowvalues = row.Split(split1, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string str2 in sarowvalues)
@@ -627,10 +632,17 @@
                                             break;
                                         case "TAR":
                                             // Targets are decoded from Base64 UTF-16, mirroring
-                                            // UpdateBattlePlan. A malformed value makes
-                                            // FromBase64String throw a FormatException, which
-                                            // leaves the method and stops the remaining rows.
-                                            TAR = ASCIIEncoding.Unicode.GetString(Convert.FromBase64String(nameval[1]));
+                                            // UpdateBattlePlan. A malformed value fails only this
+                                            // row; its other fields are still read, so that the
+                                            // failure can name the plan.
+                                            try
+                                            {
+                                                TAR = ASCIIEncoding.Unicode.GetString(Convert.FromBase64String(nameval[1]));
+                                            }
+                                            catch (FormatException ex)
+                                            {
+                                                rowfailure = ex;
+                                            }
                                             break;
                                         case "UD":
                                             DateTime.TryParse(nameval[1], serverProvider, DateTimeStyles.NoCurrentDateDefault, out UD);
@@ -639,66 +651,23 @@
                                 }
                             }
 
-                            // A row is saved only if all of these hold: a client ID of 0 or more
-                            // (0 marks a plan new to this client), a positive web ID, a positive
-                            // post web ID, a period of 1 or 2, a company found by that post web ID
-                            // with web access on, and the post found in that company. Failing rows
-                            // are still counted.
-                            if (BPCID >= 0)
+                            if (rowfailure == null)
                             {
-                                if (BPWID > 0)
+                                try
                                 {
-                                    if (PWID > 0)
-                                    {
-                                        if ((P == 1) || (P == 2))
-                                        {
-                                            Company c = localcompanies.FindByPostWebID(PWID);
-                                            if ((c != null) && (c.EnableWebAccess))
-                                            {
-                                                Employee e = new Employee();
-                                                if (EWID > 0)
-                                                {
-                                                    // When EWID is 0 or less, the parent employee stays
-                                                    // a new, empty Employee object rather than null.
-                                                    e = c.EmployeesAll.FindByWeb(EWID);
-                                                }
-
-                                                Post p = new Post();
-                                                p = c.PostsAll.FindByWebID(PWID);
-                                                
-                                                if (p != null)
-                                                {
-                                                    BattlePlan bp = new BattlePlan();
-                                                    // The plan uses the requesting user's data provider,
-                                                    // so SaveForSync writes through the same store as
-                                                    // the rest of the sync.
-                                                    bp.myDataProvider = RequestingUser.myDataProvider;
-                                                    bp.BattlePlanID = BPCID;
-                                                    bp.BattlePlanWebID = BPWID;
-                                                    bp.Name = BPNAME;
-                                                    bp.ParentEmployee = e;
-                                                    bp.ParentPost = p;
-                                                    bp.EndingDate = BPED;
-                                                    bp.WrittenDate = BPWD;
-                                                    bp.Targets = TAR;
-                                                    bp.LastUpdateDate = UD;
-
-                                                    bp.SaveForSync(RequestingUser);
-
-                                                    // Plans that arrived with client ID 0 are collected
-                                                    // after SaveForSync. Their BattlePlanID, as it
-                                                    // stands after saving, is then reported back with
-                                                    // their web ID.
-                                                    if (BPCID == 0)
-                                                    {
-                                                        receivedBPs.Add(bp);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Plans that arrived with client ID 0 are collected after
+                                    // saving. Their BattlePlanID, as it stands then, is reported
+                                    // back with their web ID.
+                                    BattlePlan bp = SaveReceivedBattlePlan(BPCID, BPWID, EWID, PWID, BPNAME, BPED, BPWD, P, TAR, UD);
+                                    if ((bp != null) && (BPCID == 0)) receivedBPs.Add(bp);
+                                }
+                                catch (Exception ex)
+                                {
+                                    rowfailure = ex;
                                 }
                             }
+                            if (rowfailure != null)
+                                failures.Add(new Exception("Battle plan " + BPWID.ToString() + " not saved: " + rowfailure.Message, rowfailure));
 
                             // Every row of the first section is counted, whether it was saved or
                             // skipped.
@@ -751,7 +720,14 @@
                                             // The deletion goes straight to the data provider with
                                             // the requesting user's ID, the plan's web ID and the
                                             // web-side time.
-                                            RequestingUser.myDataProvider.BattlePlanDeleteForSync(RequestingUser.UserID, BPWID, UD);
+                                            try
+                                            {
+                                                RequestingUser.myDataProvider.BattlePlanDeleteForSync(RequestingUser.UserID, BPWID, UD);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                failures.Add(new Exception("Battle plan " + BPWID.ToString() + " not deleted: " + ex.Message, ex));
+                                            }
                                         }
                                     }
                                 }
@@ -765,7 +741,57 @@
                 throw ex;
             }
 
+            // A normal return would tell the caller that every change was received, so any failed
+            // row still ends in an exception, after the other rows have been handled.
+            if (failures.Count > 0)
+            {
+                string message = failures.Count.ToString() + " battle plan row(s) failed:";
+                foreach (Exception failure in failures) message += Environment.NewLine + failure.Message;
+                throw new Exception(message, failures[0]);
+            }
+
             return resultscount;
+        }
+
+        /// <summary>
+        /// Saves one downloaded battle plan and returns it, or returns null if the row does not
+        /// qualify. It needs a client ID of 0 or more (0 marks a plan new to this client), a
+        /// positive web ID and post web ID, a period of 1 or 2, a company found by that post web
+        /// ID with web access on, and the post found in that company.
+        /// </summary>
+        private BattlePlan SaveReceivedBattlePlan(long BPCID, long BPWID, long EWID, long PWID, string BPNAME,
+            DateTime BPED, DateTime BPWD, int P, string TAR, DateTime UD)
+        {
+            if ((BPCID < 0) || (BPWID <= 0) || (PWID <= 0)) return null;
+            if ((P != 1) && (P != 2)) return null;
+
+            Company c = localcompanies.FindByPostWebID(PWID);
+            if ((c == null) || (!c.EnableWebAccess)) return null;
+
+            // When EWID is 0 or less, the parent employee stays a new, empty Employee object
+            // rather than null.
+            Employee e = new Employee();
+            if (EWID > 0) e = c.EmployeesAll.FindByWeb(EWID);
+
+            Post p = c.PostsAll.FindByWebID(PWID);
+            if (p == null) return null;
+
+            BattlePlan bp = new BattlePlan();
+            // The plan uses the requesting user's data provider, so SaveForSync writes through the
+            // same store as the rest of the sync.
+            bp.myDataProvider = RequestingUser.myDataProvider;
+            bp.BattlePlanID = BPCID;
+            bp.BattlePlanWebID = BPWID;
+            bp.Name = BPNAME;
+            bp.ParentEmployee = e;
+            bp.ParentPost = p;
+            bp.EndingDate = BPED;
+            bp.WrittenDate = BPWD;
+            bp.Targets = TAR;
+            bp.LastUpdateDate = UD;
+            bp.SaveForSync(RequestingUser);
+
+            return bp;
         }
 
         /// <summary>
